An enable/disable request whose CEID list is empty applies to every collection event under the SECS-II convention, but the message class never says so. To address all events, a caller has to know the rule and pass an empty sequence by hand, which looks like a mistake at the call site. A receiver has to enumerate the IDs and interpret finding none.

Callers should be able to build an all-events request explicitly and ask any received request whether it covers all events. Requests built the existing ways must stay the same on the wire.

The body is a two-element list: the CEED boolean at index 0 and the CEID list at index 1. The two-argument `Create` assembles it, and its comment already promises that an empty `ceids` sequence still yields an empty list at index 1. So the all-events form can be produced today. What is missing is any sign in the API that this shape has a meaning of its own. The existing comment explains the empty list only as a way of keeping the index valid.

That matters because the empty case is the widest one, not the narrowest. Someone who filters a set of IDs and ends up with nothing might expect a request that does nothing. By the SECS-II convention it switches every collection event. On the reading side, `Ceid` simply yields no items, and a handler that loops over it quietly does nothing, which is the opposite of what the sender asked for.

I want one explicit factory and one explicit question. The factory, `CreateForAllEvents`, takes only the CEED item and hands an empty array to the two-argument `Create`. Going through that method keeps the element order and the choice of direction from `Settings.Default.IsHost` in one place, so the two ways of building the message cannot drift apart. The name spells out the scope, which is what a reader of the call site needs.

I considered a single-argument `Create` overload taking a `BooleanItem`. It would sit next to the one taking a `ListItem`, and the difference between wrapping a finished body and addressing every event would rest on the argument type alone. A bare `null` argument would also become ambiguous to the compiler. A separate name avoids both. I also considered making the two-argument `Create` reject an empty sequence, but that is a legitimate request now and callers may depend on it, so I document the effect there and leave the behaviour alone.

For reading, `AppliesToAllEvents` returns true exactly when the list at index 1 has no entries. I could build it on `Ceid`, but that iterator casts each entry to `INumericItem`, so a malformed first entry would throw while I am only asking whether anything is present. Looping over the underlying items and returning false at the first one answers the question without that cast. It also avoids assuming a particular count member on the collection.

Both `Ceid` and the new property need the list at index 1, so I put that double cast in a private `CeidList` property. `Ceid` stays an iterator, and the lookup still happens inside its body, so a wrongly shaped body fails during enumeration as before and not when the property is read. `AppliesToAllEvents` is an ordinary getter, so on a body without a list at index 1 it fails immediately. I think that is right, because such a body has no sensible answer to give.

Take a CEED of true and no IDs. Today the caller writes `Create(ceed, new INumericItem[0])` and gets a body of true followed by an empty list; enumerating `Ceid` gives nothing, and the reader has to infer the rest. With the change, `CreateForAllEvents(ceed)` gives that same body and `AppliesToAllEvents` is true. Now take a CEED of false with the single ID 100: the body is false followed by a list holding 100, `Ceid` yields that one item both before and after, and `AppliesToAllEvents` is false.

Existing callers are untouched. The GEM test peer wraps a ready-made `ListItem` holding a boolean and a one-entry ID list through the single-argument `Create`; that overload keeps its signature, and the result would report that it does not cover all events. The new property depends only on the body, so it works equally for a wrapped list and an assembled one. The direction for the new factory follows the host setting, so on the equipment side it gets `EquipmentToHost` just as the two-argument factory does. The header comment describes two factories, so it has to be brought up to date too.

A test should pin down that `CreateForAllEvents` keeps the given CEED at index 0 and an empty list at index 1, and that `AppliesToAllEvents` is true for it and for the two-argument `Create` with an empty sequence. It should be false with one ID and with several. A wrapped list with a non-numeric entry should also answer false without throwing, while enumerating `Ceid` on that same message still fails at the bad entry.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads a request whose body is [CEED boolean, list of CEIDs]; it needs a reply and is
  * allowed only from host to equipment. One factory wraps a prebuilt list and marks it
- * HostToEquipment. The other assembles the two elements and picks the direction from the host
- * setting. The properties read by position, and Ceid casts the IDs lazily as they are enumerated.
+ * HostToEquipment. Another assembles the two elements and picks the direction from the host
+ * setting. CreateForAllEvents does the same with an empty CEID list, which by the SECS-II
+ * convention addresses every collection event. The properties read by position, Ceid casts the IDs
+ * lazily as they are enumerated, and AppliesToAllEvents tells whether the CEID list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,15 @@
             return new EnableDisableEventReportMessage(item, MessageDirection.HostToEquipment);
         }
 
+        /// <summary>
+        /// Builds a request for the given collection events. An empty ceids sequence does not mean
+        /// "no events": the request then addresses every event. Use CreateForAllEvents when that is
+        /// the intention.
+        /// </summary>
         public static EnableDisableEventReportMessage Create(BooleanItem ceed, IEnumerable<INumericItem> ceids)
         {
             // CEED goes first and the CEID list second, matching indexes 0 and 1 read by Ceed and
-            // Ceid. An empty ceids sequence still adds an empty list, so index 1 always exists.
+            // CeidList. An empty ceids sequence still adds an empty list, so index 1 always exists.
             ListItem list = new ListItem();
             list.AddItem(ceed);
 
@@ -52,12 +59,26 @@
 
             return new EnableDisableEventReportMessage(list, (Settings.Default.IsHost) ? MessageDirection.HostToEquipment : MessageDirection.EquipmentToHost);
         }
+
+        /// <summary>
+        /// Builds a request that enables or disables every collection event, by sending an empty
+        /// CEID list.
+        /// </summary>
+        public static EnableDisableEventReportMessage CreateForAllEvents(BooleanItem ceed)
+        {
+            return Create(ceed, new INumericItem[0]);
+        }
         #endregion
         #region Message Body Data Properties
 
         public BooleanItem Ceed
         {
             get { return (BooleanItem)((ListItem)Item).Items[0]; }
+        }
+
+        private ListItem CeidList
+        {
+            get { return (ListItem)((ListItem)Item).Items[1]; }
         }
 
         /// <summary>
@@ -68,8 +89,25 @@
         {
             get
             {
-                foreach (Item item in ((ListItem)((ListItem)Item).Items[1]).Items)
+                foreach (Item item in CeidList.Items)
                     yield return (INumericItem)item;
+            }
+        }
+
+        /// <summary>
+        /// True when the CEID list is empty, which means the request addresses every collection
+        /// event. Ceid yields nothing in that case.
+        /// </summary>
+        public bool AppliesToAllEvents
+        {
+            get
+            {
+                // Any entry at all settles it. The entries are not cast to INumericItem here, so a
+                // non-numeric one still counts as an entry and does not throw.
+                foreach (Item item in CeidList.Items)
+                    return false;
+
+                return true;
             }
         }
         #endregion
